The enemy rule tests repeat the same set-up and the same magic numbers in several places. The Kuribo lookup appears twice, and the block at (17.5, -6) is searched twice. The knock-away velocity (3.1, 12) is written out twice. The Kuribo's turning speed 1.55 and the 0.02 s frame length appear as bare literals. Each block contact is spelled out as a velocity assignment, a raw contact call and a read-back. If one of these values changes in the game, every copy has to be found by hand. The tests should state each rule once and check exactly what they check today.

The three tests share a small amount of scene knowledge that is currently copied rather than named. `Awake` ends with `Game.Enemy("Kuribo").GetComponent<Kuribo>()`, and the fresh-scene half of `KuriboStepsOverALowEdgeButTurnsAtAWall` repeats that expression. The same test looks up `Game.Manager.SearchObject(17.5f, -6f)` once for the first scene and once for the second. The drop test compares both the Kuribo's and the Nokonoko's velocity against a literal `new Vector2(3.1f, 12f)`. The block test uses 1.55 in four places (as -1.55, 1.55 and inside `1.55f * 0.02f`) and 0.02 twice, once in the step arithmetic and once as the frame length passed to `Game.Run` in the wake-up loop.

Each block contact is written as three steps: set `rb.velocity`, call `Engine.Contact("OnCollisionEnter2D", k.gameObject, block)`, then read `rb.velocity` in an assertion. This happens three times. The repetition hides the only thing that differs between the cases, which is the velocity the Kuribo has going into the block. A reader has to compare three blocks of lines to see that the inputs are (-1, 0.5), zero, and zero again in a new scene.

I want to name the values once. A `const float WalkSpeed = 1.55f` covers the turning speed, and a `const float Frame = 0.02f` covers the frame length. `Vector2` cannot be a const, so the knock-away velocity becomes a `static readonly Vector2 KnockAway`. With these names, the expected velocity after a leftward contact reads as `new Vector2(-WalkSpeed, 0)`. The step check reads as `x - WalkSpeed * Frame`, which is literally the rule the comment above it describes. The existing comments still give the numbers 1.55, 0.02 and 0.031, and they stay true because the constants hold exactly those values.

For the lookups I add two tiny static helpers. `FindKuribo()` wraps the enemy lookup, and `Awake` and the second scene both call it. `Block()` wraps the search at (17.5, -6). I considered making `Awake` return the block and the body as well, but then the second scene could not reuse it. That scene deliberately does not call `Game.MoveTo`: it places the player directly and runs frames until the Kuribo wakes. Separate helpers keep that difference visible.

For the contact I add `HitBlock(Rigidbody2D rb, GameObject block, Vector2 velocity)`. It sets the velocity, fires the contact and returns the velocity read right after the contact. It passes `rb.gameObject` to `Engine.Contact`. In every call `rb` is obtained with `k.GetComponent<Rigidbody2D>()`, so `rb.gameObject` is the same object as `k.gameObject` and the contact reaches the same enemy as before. Returning the velocity rather than asserting inside the helper keeps each expectation in the test body, where the different outcomes (a full vector, or only its x component) stay explicit.

Two examples show that the checks are unchanged. In the first case the Kuribo enters the block with (-1, 0.5). The present lines expect `rb.velocity` to be (-1.55, 0) and `rb.position.x` to be x - 0.031 within 0.001. The new lines expect `HitBlock(rb, block, new Vector2(-1f, 0.5f))` to return (-WalkSpeed, 0) = (-1.55, 0), and then check `rb.position.x` against x - 1.55 × 0.02 = x - 0.031 with the same tolerance. The position is still read after the contact and after the velocity check, in the same order. In the second case the Kuribo enters with zero speed. The old line expects `rb.velocity.x` to be 1.55, and the new line expects `HitBlock(rb, block, Vector2.zero).x` to equal `WalkSpeed`, which is 1.55.

Order matters in the second scene, so I keep it. After `Game.Play()` the old code fetches the Kuribo, its body and the block before moving the player and running up to ten frames while `k.isSleeping`. I keep `block = Block()` at that same point instead of inlining the lookup into the final contact. That way the search still happens before any frames run, exactly as it does now. The loop keeps its bound of 10 and its condition, and only `0.02f` becomes `Frame`. The final assertion still compares the whole vector to (1.55, 0), so the vertical component stays pinned.

In the drop test only the two literals change. Both `Assert.Equal(new Vector2(3.1f, 12f), ...)` lines compare against `KnockAway`. The `isTreadedOn`, `isIndirectDamaged`, `flipY`, player-harm and `"DEFAULT"` mode checks are untouched, and the Nokonoko's velocity check keeps sharing the same expectation as the Kuribo's. Naming it makes the comment's "same knock-away velocity" something the code enforces structurally rather than by two matching literals.

I leave the repeated `Game.Run(0.1f)` calls as they are. The 0.1 s interval is a sampling choice that differs in meaning between tests: it is the settle time in one test and the pause-observation window in another. It is not a game rule, so forcing it under one name would suggest a link that does not exist. I also keep the player's x of 9 inline, because `Awake` and the second scene set it in deliberately different ways.

No assertion is dropped or weakened, and no tolerance or expected value changes. The file already imports `UnityEngine` and `Xunit`, and the helpers only call `Game.Enemy`, `Game.Manager.SearchObject`, `Engine.Contact` and `GetComponent` in the ways the file already does, so no import changes. The new members are private, so nothing outside the class can rely on them, and the public test method names stay as they are.

@@ -8,6 +8,41 @@
 /// </summary>
 public class EnemyRuleTests
 {
+    /// <summary>Horizontal speed the Kuribo is given when it steps over or turns at a block.</summary>
+    private const float WalkSpeed = 1.55f;
+
+    /// <summary>Length in seconds of one physics frame.</summary>
+    private const float Frame = 0.02f;
+
+    /// <summary>Velocity an enemy gets when the dropping player knocks it away.</summary>
+    private static readonly Vector2 KnockAway = new Vector2(3.1f, 12f);
+
+    /// <summary>
+    /// Returns the Kuribo script of the current scene.
+    /// </summary>
+    private static Kuribo FindKuribo()
+    {
+        return Game.Enemy("Kuribo").GetComponent<Kuribo>();
+    }
+
+    /// <summary>
+    /// Returns the block at (17.5, -6) that the Kuribo runs into.
+    /// </summary>
+    private static GameObject Block()
+    {
+        return Game.Manager.SearchObject(17.5f, -6f);
+    }
+
+    /// <summary>
+    /// Gives the enemy the velocity, lets it collide with the block and returns its velocity after.
+    /// </summary>
+    private static Vector2 HitBlock(Rigidbody2D rb, GameObject block, Vector2 velocity)
+    {
+        rb.velocity = velocity;
+        Engine.Contact("OnCollisionEnter2D", rb.gameObject, block);
+        return rb.velocity;
+    }
+
     /// <summary>
     /// Starts Play and moves the player to x 9, where the Kuribo is awake, then returns its script.
     /// </summary>
@@ -15,7 +50,7 @@
     {
         Game.Play();
         Game.MoveTo(9f);
-        return Game.Enemy("Kuribo").GetComponent<Kuribo>();
+        return FindKuribo();
     }
 
     [Fact]
@@ -30,7 +65,7 @@
         Game.Touch(k.gameObject);
         Assert.True(k.isIndirectDamaged);
         Assert.True(k.GetComponent<SpriteRenderer>().flipY);
-        Assert.Equal(new Vector2(3.1f, 12f), k.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(KnockAway, k.GetComponent<Rigidbody2D>().velocity);
         Assert.False(Game.Player.isMissing || Game.Player.isDamaging);
 
         GameObject noko = Game.Enemy("Nokonoko");
@@ -38,7 +73,7 @@
         // Nokonoko stays in DEFAULT under the same stomp and gets the same knock-away velocity.
         Game.Stomp(noko);
         Assert.Equal("DEFAULT", noko.GetComponent<Nokonoko>().mode);
-        Assert.Equal(new Vector2(3.1f, 12f), noko.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(KnockAway, noko.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -64,30 +99,24 @@
     {
         Kuribo k = Awake();
         Rigidbody2D rb = k.GetComponent<Rigidbody2D>();
-        GameObject block = Game.Manager.SearchObject(17.5f, -6f);
+        GameObject block = Block();
         Game.Run(0.1f);
         float x = rb.position.x;
         // Moving left with y speed 0.5 into the block at (17.5, -6): y is cleared, x becomes
         // -1.55, and one 0.02 s step moves it left by 1.55 × 0.02 = 0.031.
-        rb.velocity = new Vector2(-1f, 0.5f);
-        Engine.Contact("OnCollisionEnter2D", k.gameObject, block);
-        Assert.Equal(new Vector2(-1.55f, 0), rb.velocity);
-        Assert.Equal(x - 1.55f * 0.02f, rb.position.x, 0.001f);
+        Assert.Equal(new Vector2(-WalkSpeed, 0), HitBlock(rb, block, new Vector2(-1f, 0.5f)));
+        Assert.Equal(x - WalkSpeed * Frame, rb.position.x, 0.001f);
         // With zero speed the same contact turns it to +1.55.
-        rb.velocity = Vector2.zero;
-        Engine.Contact("OnCollisionEnter2D", k.gameObject, block);
-        Assert.Equal(1.55f, rb.velocity.x);
+        Assert.Equal(WalkSpeed, HitBlock(rb, block, Vector2.zero).x);
 
         // Fresh scene, the player is set at x 9 without walking, and up to ten 0.02 s frames run
         // until the Kuribo wakes; a zero-speed contact must still turn it right.
         Game.Play();
-        k = Game.Enemy("Kuribo").GetComponent<Kuribo>();
+        k = FindKuribo();
         rb = k.GetComponent<Rigidbody2D>();
-        block = Game.Manager.SearchObject(17.5f, -6f);
+        block = Block();
         Game.Player.rb.position = new Vector2(9f, Game.Player.rb.position.y);
-        for (int i = 0; i < 10 && k.isSleeping; i++) Game.Run(0.02f);
-        rb.velocity = Vector2.zero;
-        Engine.Contact("OnCollisionEnter2D", k.gameObject, block);
-        Assert.Equal(new Vector2(1.55f, 0), rb.velocity);
+        for (int i = 0; i < 10 && k.isSleeping; i++) Game.Run(Frame);
+        Assert.Equal(new Vector2(WalkSpeed, 0), HitBlock(rb, block, Vector2.zero));
     }
 }
